The tests for clsMDA prove each feature by one or two spot values, and several promises go unchecked. Nothing shows that a full selection includes the calculated elements. Nothing shows that a calculated element is really the sum of its parts in both years. Nothing shows that a written value also shows up in the year difference, or that a calculation with only added elements works. Nothing shows that old data survives a copy. Nothing shows that writing to a copy leaves the sample untouched. The suite should check these as well, using the numbers it already relies on.

The test class opens the sample database, reads values through the Read helper and checks a handful of numbers. The numbers agree with each other. Manufacturer 2 in region 2 reads 1500 in 2001 and 2380 in 2007. Boeing (element 1) reads 1689 in 2007. The manufacturer summation in region 2 is 4682, the grand total is 18813 in 2007 and 13985 in 2001, and manufacturer 3 in region 2 holds 347 before it is overwritten. Each test checks the one or two readings that make its point. A whole set of properties those same numbers imply is never asserted.

The first gap is in selections. The write test calls SelectAll(2) and later relies on element 5, a calculated one, being in the selection. No test states outright that SelectAll covers every element, calculated ones included. No test states that each selection position holds the element of the same number. I want a dedicated test that loops over all dimensions of the sample. After SelectAll, Nse(d) should equal get_NElmtA(d), and Ise(i, d) should be i with IseF(i, d) equal to 1 for every element. The stored count should never exceed the total, and no dimension should exceed MaxInDim, which the first test pins at 8. To tie selections to removal, the test also removes element 5 of dimension 2. After SelectAll that element sits at position 5, so the argument means the same thing whether RemSel takes a position or an element. The count should then drop by one and IseF(5, 2) should become 0.

In the first test, SetZeroSel(4) is only described by a comment as emptying the selection. The AddSel calls that follow build it up again. An assertion that Nse(4) is 0 right after SetZeroSel turns that comment into a check. It costs nothing, because the later assertion that Nse(4) is 2 already depends on it.

For calculated elements, the test checks the summation only as a single total, 4682. A summation that double-counted one manufacturer and dropped another could still land on that figure by accident in some other database, so it is better to state the definition. The sum of Read(1, m, 2, 7) over the stored manufacturers 1 to get_NElmtNonCalc(2) must equal 4682. The difference element and the summation must also commute. Read(1, 5, 2, 8) must equal Read(1, 5, 2, 7) minus Read(1, 5, 2, 1). This holds with whatever numbers the database gives, so no new constant is needed.

Two absolute values can be added because the existing comments already imply them. The comment on the difference row says manufacturer 2 in region 2 gives 2380 less 1500. Element 1 of the time dimension is 2001, so Read(1, 2, 2, 1) is 1500. The grand-total difference is written as 18813 - 13985, so Read(1, 5, 7, 1) is 13985.

The write test overwrites manufacturer 3, region 2, 2007 with 400. It confirms the value and the manufacturer summation. It never looks at the year difference for that cell, and never confirms that the 2001 value next to it is untouched. I read the 2001 value before writing and keep it as y2001. After the write, Read(1, 3, 2, 1) must still be y2001 and Read(1, 3, 2, 8) must be 400 - y2001. The same difference check is repeated after reopening, so the calculated row is known to be computed from stored data and not from some in-memory state. I also assert 347 before the write. The 4682 - 347 + 400 check already assumes that value, and stating it makes the arithmetic self-explaining.

This test works on a copy, and the header says that is so the shared file stays unchanged. Nothing checks that promise. At the end of the test I open Sample again. There, manufacturer 3 must still read 347, the summation 4682, and dimension 2 must still have five elements. That last check shows that neither the added calculation nor the removal reached the sample.

The calculation in the write test uses both List and List2. The case of a plain sum of chosen elements, with only List filled, is not covered. A new test on its own copy adds "Airbus and Boeing" with List holding 2 and 1 to dimension 2, then closes and reopens. The write test's comment establishes that a calculation added to dimension 2 becomes element 6, because it moved from 6 to 5 only after the old one was removed. So after reopening, get_NElmtNonCalc(2) is 4 and get_NElmtA(2) is 6. Etit(6, 2) is the new title. Read(1, 6, 2, 7) is 2380 + 1689 = 4069. In 2001 it is 1500 plus whatever Boeing reads there. The existing summation at element 5 must still read 4682, which shows the new calculation does not disturb the old one.

I considered reading the new calculation before reopening, as the write test does for the summation after writing. The write test itself checks its new calculation only after DbClose and Open. I do the same and avoid assuming that AddCalc makes values readable at once.

The copy test checks that Saab is element 6, the summation is element 7, the Country attribute survives, and Saab starts at 0. It never checks Fokker, and never checks that the data already in the sample came across. I add several checks. Etit(5, 2) must be "Fokker" with value 0. Manufacturer 2 in region 2 must keep 2380 and 1500. The difference element must still give 880 in the copy, showing that the time dimension's calculation is carried over with dimension 2's new elements in place. The test then closes and reopens the new file to confirm that the 10 written for Saab was stored, and that the summation still reads 4682. Finally it opens the sample, which must still have five elements in dimension 2, with "All Manufacturers" at 5, since DbCopy2NewMDA must not alter its source.

The last test checks that a zero-byte file leaves IDbOpen at 0. After the missing-file case it only checks the status of 3. I add the same IDbOpen check there and extend the comment to match.

An example shows what the new lines demand. Today, a regression in which writing 400 into the 2007 cell recomputed the summation but left the difference row stale would pass every existing assertion. Under the new checks, Read(1, 3, 2, 8) must equal 400 - y2001. A stale difference would give 347 - y2001 and fail. Likewise, if DbCopy2NewMDA wrote into the source as well as the new file, the current test would still pass. The new reopen of the sample would find seven elements in dimension 2 instead of five and fail.

No existing assertion is dropped or loosened, and every call the new cases make is already used by the file in the same way. The header comment gains a sentence naming the added coverage so it still describes the class.

@@ -5,7 +5,9 @@
  * open the sample in place; tests that write use CopyOfSample so the shared file stays unchanged.
  * Values are read through Read, whose positions fill IEP from index 1, and the expected numbers
  * agree across tests, for example 2380 and 1500 for the same manufacturer and region in the two
- * years.
+ * years. Further cases check that a full selection covers calculated elements, that calculated
+ * values agree with their components in every year, that a calculation made only of added elements
+ * is their sum, and that neither writing to a copy nor copying to a new database changes the sample.
  */
 using System;
 using System.IO;
@@ -65,6 +67,7 @@
             // SetZeroSel empties dimension 4's selection, so the two AddSel calls build it up from
             // nothing.
             MD.SetZeroSel(4);
+            Assert.Equal(0, MD.Nse(4));
             MD.EleTabs[4].AddSel(7, 1);             // 2007, then 2001 in front of it
             MD.EleTabs[4].AddSel(1, 1);
             MD.EleTabs[3].RemSel(1);                 // Europe is now the first region
@@ -80,6 +83,30 @@
         }
 
         [Fact]
+        public void SelectingAllCoversStoredAndCalculatedElements()
+        {
+            clsMDA MD = Open(Sample);
+            for (int d = 1; d <= MD.NDim; d++)
+            {
+                MD.SelectAll(d);
+                // Every element, calculated ones included, is selected and sits at the position of
+                // its own number.
+                Assert.Equal(MD.get_NElmtA(d), MD.Nse(d));
+                for (int i = 1; i <= MD.get_NElmtA(d); i++)
+                {
+                    Assert.Equal(i, MD.Ise(i, d));
+                    Assert.Equal(1, MD.IseF(i, d));
+                }
+                Assert.True(MD.get_NElmtNonCalc(d) <= MD.get_NElmtA(d));
+                Assert.True(MD.get_NElmtA(d) <= MD.MaxInDim);
+            }
+            // Taking the calculated manufacturer out leaves the four stored ones in place.
+            MD.EleTabs[2].RemSel(5);
+            Assert.Equal(new[] { 4, 4, 0 }, new[] { MD.Nse(2), MD.Ise(4, 2), MD.IseF(5, 2) });
+            MD.DbClose();
+        }
+
+        [Fact]
         public void CalculatedElementsAreWorkedOutFromTheirComponents()
         {
             clsMDA MD = Open(Sample);
@@ -92,6 +119,14 @@
             // Element 8 of the time dimension is the difference, so manufacturer 2 in region 2
             // gives 2380 less 1500.
             Assert.Equal(2380 - 1500, Read(MD, 1, 2, 2, 8));
+            Assert.Equal(1500, Read(MD, 1, 2, 2, 1));
+            Assert.Equal(13985, Read(MD, 1, 5, 7, 1));
+            // The summation is the sum of the stored manufacturers, and the difference between the
+            // years of the summation is the summation's own difference.
+            double sum = 0;
+            for (int m = 1; m <= MD.get_NElmtNonCalc(2); m++) sum += Read(MD, 1, m, 2, 7);
+            Assert.Equal(4682, sum);
+            Assert.Equal(Read(MD, 1, 5, 2, 7) - Read(MD, 1, 5, 2, 1), Read(MD, 1, 5, 2, 8));
             MD.DbClose();
         }
 
@@ -100,6 +135,8 @@
         {
             string f = CopyOfSample();
             clsMDA MD = Open(f);
+            double y2001 = Read(MD, 1, 3, 2, 1);
+            Assert.Equal(347, Read(MD, 1, 3, 2, 7));
             int[] IEP = { 0, 1, 3, 2, 7, 0, 0, 0 };
             double v = 400;
             MD.DbWriteByPos(ref IEP, ref v);
@@ -107,6 +144,10 @@
             // The summation picks up the new value right away: the old 347 drops out and 400 comes
             // in.
             Assert.Equal(4682 - 347 + 400, Read(MD, 1, 5, 2, 7));
+            // The 2001 value beside it is untouched, and the difference between the years follows
+            // the new value.
+            Assert.Equal(y2001, Read(MD, 1, 3, 2, 1));
+            Assert.Equal(400 - y2001, Read(MD, 1, 3, 2, 8));
             clsCalculation C = new clsCalculation();
             C.Etit = "Airbus less Boeing";
             // List is added and List2 taken away, so the result is Airbus (2) less Boeing (1),
@@ -126,6 +167,39 @@
             Assert.Equal("Airbus less Boeing", MD.Etit(5, 2));
             Assert.Equal(2380 - 1689, Read(MD, 1, 5, 2, 7));
             Assert.Equal(400, Read(MD, 1, 3, 2, 7));
+            Assert.Equal(400 - y2001, Read(MD, 1, 3, 2, 8));
+            MD.DbClose();
+
+            // The sample itself keeps the old value and its single calculation.
+            MD = Open(Sample);
+            Assert.Equal(347, Read(MD, 1, 3, 2, 7));
+            Assert.Equal(4682, Read(MD, 1, 5, 2, 7));
+            Assert.Equal(5, MD.get_NElmtA(2));
+            MD.DbClose();
+        }
+
+        [Fact]
+        public void ACalculationOfOnlyAddedElementsIsTheirSum()
+        {
+            string f = CopyOfSample();
+            clsMDA MD = Open(f);
+            clsCalculation C = new clsCalculation();
+            C.Etit = "Airbus and Boeing";
+            // Nothing is taken away, so the result is Airbus (2) plus Boeing (1).
+            C.IType = CalcType.Summation;
+            C.List.Add(2);
+            C.List.Add(1);
+            MD.AddCalc(2, C);
+            MD.DbClose();
+
+            MD = Open(f);
+            // The new calculation follows the existing one, so it is element 6.
+            Assert.Equal(new[] { 4, 6 }, new[] { MD.get_NElmtNonCalc(2), MD.get_NElmtA(2) });
+            Assert.Equal("Airbus and Boeing", MD.Etit(6, 2));
+            Assert.Equal(2380 + 1689, Read(MD, 1, 6, 2, 7));
+            Assert.Equal(1500 + Read(MD, 1, 1, 2, 1), Read(MD, 1, 6, 2, 1));
+            // The older summation is not affected.
+            Assert.Equal(4682, Read(MD, 1, 5, 2, 7));
             MD.DbClose();
         }
 
@@ -146,12 +220,30 @@
             Assert.Equal(new[] { 6, 7 }, new[] { MD.EleTabs[2].NElmt, MD.get_NElmtA(2) });
             Assert.Equal(new[] { "Saab", "All Manufacturers", "Country" }, new[] { MD.Etit(6, 2), MD.Etit(7, 2), MD.DB.DimTables[2].AtFldTit[0] });
             Assert.Equal(0, Read(MD, 1, 6, 2, 7));
+            // Fokker is the fifth stored element and starts empty, while the data already in the
+            // sample comes across unchanged, calculated years included.
+            Assert.Equal("Fokker", MD.Etit(5, 2));
+            Assert.Equal(0, Read(MD, 1, 5, 2, 7));
+            Assert.Equal(2380, Read(MD, 1, 2, 2, 7));
+            Assert.Equal(1500, Read(MD, 1, 2, 2, 1));
+            Assert.Equal(2380 - 1500, Read(MD, 1, 2, 2, 8));
             int[] IEP = { 0, 1, 6, 2, 7, 0, 0, 0 };
             double v = 10;
             MD.DbWriteByPos(ref IEP, ref v);
             Assert.Equal(10, Read(MD, 1, 6, 2, 7));
             Assert.Equal(4682, Read(MD, 1, 7, 2, 7));              // the summation keeps to its own components
             MD.DbClose();
+
+            MD = Open(DBI.strDbFile);
+            Assert.Equal(10, Read(MD, 1, 6, 2, 7));
+            Assert.Equal(4682, Read(MD, 1, 7, 2, 7));
+            MD.DbClose();
+
+            // The sample is left as it was.
+            MD = Open(Sample);
+            Assert.Equal(5, MD.get_NElmtA(2));
+            Assert.Equal("All Manufacturers", MD.Etit(5, 2));
+            MD.DbClose();
         }
 
         [Fact]
@@ -162,8 +254,9 @@
             Assert.False(MD.DB.DbExists());
             int st = 0;
             MD.DbOpen(DBAccessType.Microsoft_Access, ref st);
-            // A file that does not exist gives status 3.
+            // A file that does not exist gives status 3, and nothing is marked open.
             Assert.Equal(3, st);
+            Assert.Equal(0, MD.IDbOpen);
 
             string f = Path.Combine(dir, "Other.mdb");
             File.WriteAllBytes(f, new byte[0]);
